A single-tile spawner always fills its tile once its prefab is found, so a room looks the same each time it is built from the same spawners. Level designers need to give a spawner an optional chance of leaving its tile empty at run time. An empty result must be consistent: no enemy mark on the tile, no instance, and no count as an enemy spawner. Callers should be able to read the chance and the outcome, and cloned spawners must keep the chance. Spawners without one, and the editor, must behave exactly as now.

What I want is variety in a room without a separate layout for every variation. Today a spawner holds a type and a tile, and nothing expresses "sometimes". Once Initialize has a prefab and Spawn runs at run time, SpawnRuntime goes straight to SpawnInternal and stores the result in Instance. A designer who wants a wolf on a tile in only some visits has no way to say so on the spawner itself.

The obvious small solution is to draw a random number just before SpawnInternal and return if it fails. That is wrong, because by then Initialize has already acted on the assumption that something will appear. Both overloads call room.SetTileType with TileType.ENEMY, one when the prefab asset is an enemy or a fire patch, the other when the component is an Enemy. A late draw would leave an empty tile that the room's table still calls an enemy tile.

So the decision belongs in Initialize, ahead of the marking. Each overload decides once and remembers the outcome in skipped, and the marking condition then also requires that the spawner is not skipped. SpawnRuntime only reads the remembered answer. Calling Spawn twice after one Initialize gives the same outcome both times, which is what I would expect of a room that is left and entered again. A fresh Initialize decides afresh.

ItIsEnemySpawner matters just as much. It answers from the prefab's isEnemy flag first, so a skipped wolf would still report true. Room asks this question, and ProceduralEnemySpawner adds the prefab's EnemyWeight to its total of spawned enemies when the answer is yes. If a skipped spawner kept saying yes, that total would include an enemy that never exists, and a check for remaining enemies would probably wait for it forever. A skipped spawner therefore answers false before any of the existing checks run.

I considered having a skipped spawner remove itself from the room, since that is how a disposed instance's spawner leaves. But Spawn is probably called while the room walks over its spawners, and removing one in the middle of that walk is asking for trouble. Leaving it in place with a truthful answer is safer, and it also keeps Type and Tile available to whoever looks the spawner up.

The way the option is stored needs some care. A spawn chance reads more naturally, but its neutral value is 1, and a float missing from saved data, or a fresh list element in the inspector, can easily come out as 0. Every such spawner would then silently disappear. Storing the chance to skip makes 0 the neutral value, so the default of the float is also the present behaviour. I expect Unity to load existing scenes and assets without the field quite happily; if anything writes these objects with another serializer, that still has to be checked.

The outcome itself must not be serialized. It belongs to one initialization in one room, and saving it would freeze a layout by accident. It gets the same NonSerialized attribute that the spawnablePrefab field below it carries.

The decision also has to be inert when nobody uses the option. With a chance of 0 it returns before it touches LevelManager or the random generator. Code that initializes a spawner without a level manager in place keeps working, and a seeded random sequence used elsewhere is not shifted by an extra draw. Only a spawner with a real chance consumes a number, and then only when the chance is strictly between 0 and 1.

Outside run time the answer is always no. The description at the top says that the spawner then only shows the editor icon, and a designer must see every spawner in order to edit it; an icon that vanishes at random would be worse than no feature. So the decision asks LevelManager.Instance.IsRuntime, and in the editor the tile is still marked and the spawner still counts as an enemy spawner.

The upper bound needs one explicit line. Unity's Random.value can return exactly 1, so a plain comparison with a chance of 1 could, very rarely, let something through. A chance of 1 or more returns true without a draw. The constructor clamps its argument and the field has a Range attribute for the inspector, so normal input stays between 0 and 1. I also have to write UnityEngine.Random in full, because the file imports System as well and the short name would be ambiguous.

Take a wolf on tile (3, 4) whose prefab is flagged as an enemy. Under the present lines Initialize marks (3, 4) as ENEMY, ItIsEnemySpawner is true and Spawn creates an instance, every time. With a skip chance of 0.25 and a draw of 0.1, the tile is not marked, ItIsEnemySpawner is false and Instance is null after Spawn. With a draw of 0.6, all three results are as they are now. With a chance of 0 there is no draw at all.

Clone is the place where the option could quietly get lost. It builds a new SpawnSingle from the type and one of the two points, and Room adds such clones to its spawners, so a chance set on the source would never reach the copy. Both returns have to pass it on. The outcome is deliberately not copied: a clone has not been initialized, and each room should make its own decision. For that I add a constructor with a third parameter and leave the two-argument one alone, because Enemy and Explosive both use it for corpses and details.

Two smaller cases remain. If the lookup finds no prefab, the failure is still logged, since the decision does not short-circuit the lookup. And if a spawner is initialized and spawned again without Unspawn in between, a skip could leave the earlier Instance visible, so the skipped branch in SpawnRuntime sets it to null. Room returns spawner.Instance to its callers; null is already the value before Spawn and should be bearable there, but callers that dereference it straight away are worth a look before a designer uses the option widely.

Tests can avoid randomness by using the two ends. With a chance of 1 at run time, the tile stays unmarked, IsSkipped is true, ItIsEnemySpawner is false and Instance is null after Spawn, through both Initialize overloads. With a chance of 0 the results equal those of the two-argument constructor. A clone should report the same SkipChance whether its tile comes from tile or spawnPoint, and a chance of 1 outside run time should still leave the spawner unskipped.

@@ -4,7 +4,9 @@
  * directly; either must run before Spawn. At run time Spawn goes through the virtual
  * SpawnInternal, which subclasses extend, and subscribes to the instance's dispose so the spawner
  * leaves the room. Outside run time it only shows the editor icon on a bare GameObject. Enemies
- * and fire patches mark their tile as ENEMY in the room when initialized.
+ * and fire patches mark their tile as ENEMY in the room when initialized. A spawner may carry a
+ * skip chance: at run time Initialize then decides whether the tile stays empty, and a skipped
+ * spawner marks no tile, spawns nothing and does not count as an enemy spawner.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
 
     [SerializeField]
     Point tile;
+
+    /// <summary>
+    /// Probability, from 0 to 1, that the tile stays empty at run time. Kept as a chance to skip
+    /// rather than a chance to spawn, so that data saved without it reads as 0 and always spawns.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    float skipChance;
+
+    /// <summary>
+    /// What the latest Initialize decided. It belongs to one room only, so it is neither
+    /// serialized nor handed on to clones.
+    /// </summary>
+    [System.NonSerialized]
+    bool skipped;
     
 
     [System.NonSerialized]
@@ -49,6 +66,21 @@
     {
         type = spawnable_type;
         this.tile = tile;
+    }
+
+    /// <summary>
+    /// Creates a spawner that may leave its tile empty at run time.
+    /// </summary>
+    /// <param name="spawnable_type">The type to spawn.</param>
+    /// <param name="tile">The tile to spawn on.</param>
+    /// <param name="skip_chance">
+    /// Probability that nothing is spawned: 0 always spawns, 1 never does. Values outside that
+    /// range are clamped.
+    /// </param>
+    public SpawnSingle(SpawnableType spawnable_type, Point tile, float skip_chance)
+        : this(spawnable_type, tile)
+    {
+        skipChance = Mathf.Clamp01(skip_chance);
     }
 
     ~SpawnSingle()
@@ -92,9 +124,33 @@
         protected set;
     }
 
+    /// <summary>
+    /// Probability, from 0 to 1, that this spawner leaves its tile empty at run time.
+    /// </summary>
+    public float SkipChance
+    {
+        get { return skipChance; }
+    }
+
+    /// <summary>
+    /// True when the latest Initialize decided to leave the tile empty. Always false before
+    /// Initialize and outside run time.
+    /// </summary>
+    public bool IsSkipped
+    {
+        get { return skipped; }
+    }
+
+    /// <summary>
+    /// Whether this spawner brings an enemy into the room. A skipped spawner never does, whatever
+    /// its type, so that nobody counts or waits for an enemy that will not appear.
+    /// </summary>
     public bool ItIsEnemySpawner
     {
         get {
+            if (skipped)
+                return false;
+
             // Checked in order: the prefab asset's own flag, then the component type (an Enemy
             // that is not a FirePatch), then the fixed list of enemy types below.
             if (spawnablePrefab != null)
@@ -133,6 +189,9 @@
     {
         this.room = room;
 
+        // Decided before the tile is marked, so that a skipped enemy leaves no mark behind.
+        skipped = DecideSkip();
+
         spawnablePrefab = SpawnableManager.Instance.GetSpawnablePrefab(type);
         if (spawnablePrefab == null)
         {
@@ -142,7 +201,7 @@
             return;
         }
 
-        if (spawnablePrefab.isEnemy || spawnablePrefab.type == SpawnableType.FIREPATCH)
+        if (!skipped && (spawnablePrefab.isEnemy || spawnablePrefab.type == SpawnableType.FIREPATCH))
         {
             // Records in the room's tile table that this tile holds an enemy.
             room.SetTileType(tile.x, tile.y, TileType.ENEMY);
@@ -154,8 +213,11 @@
         this.room = room;
         this.prefab = prefab;
 
+        // As in the other overload, decided before the tile is marked.
+        skipped = DecideSkip();
+
         // Unlike the other overload, a fire patch is marked only when its component is an Enemy.
-        if (prefab is Enemy)
+        if (!skipped && prefab is Enemy)
         {
             room.SetTileType(tile.x, tile.y, TileType.ENEMY);
         }
@@ -181,6 +243,14 @@
             return;
         }
 
+        if (skipped)
+        {
+            // The spawner stays in the room, because the room may be iterating its spawners right
+            // now. Instance is cleared so that it never shows an object from an earlier Spawn.
+            Instance = null;
+            return;
+        }
+
         Instance = SpawnInternal(room);
 
         Instance.transform.parent = parent;
@@ -201,10 +271,33 @@
         // A tile of (0,0) counts as unset, so the clone takes spawnPoint as its tile.
         if(tile == new Point(0,0))
         {
-            return new SpawnSingle(type, spawnPoint);
-        }
-
-        return new SpawnSingle(type, tile);
+            return new SpawnSingle(type, spawnPoint, skipChance);
+        }
+
+        // Only the chance is handed on; the clone decides for itself when it is initialized.
+        return new SpawnSingle(type, tile, skipChance);
+    }
+
+    /// <summary>
+    /// Decides whether this spawner leaves its tile empty. Called once per Initialize, so that
+    /// the tile mark, the enemy check and every following Spawn agree on the outcome.
+    /// </summary>
+    bool DecideSkip()
+    {
+        // Without a chance, neither the level manager nor the random sequence is touched.
+        if (skipChance <= 0f)
+            return false;
+
+        // The editor has to show every spawner, also the ones that may stay empty in the game.
+        if (!LevelManager.Instance.IsRuntime)
+            return false;
+
+        // Random.value can be exactly 1, so a certain skip is not left to the draw.
+        if (skipChance >= 1f)
+            return true;
+
+        // Written in full because System has a Random as well.
+        return UnityEngine.Random.value < skipChance;
     }
 
     protected virtual TileBehaviour SpawnInternal(Room room)
